Tree items in the missing-index check do not announce changes to their own state. Setting an error message or either warning, or adding and removing children, leaves the display stale until someone calls a refresh by hand, and even that refresh never covers IsMissingFieldWarning. We want a node to notify as soon as its state or its Children change, including when Children is replaced, with every ancestor notified too, since ancestors derive their state from below. A node placed under another should get that node as its ParentItem automatically. The manual refresh methods must keep working and should also cover IsMissingFieldWarning.

The class comment sets out the model: warning and error state is either set on a node or derived from its children, and Update pushes change notifications down the subtree. What is missing is the other direction. The setters of ErrorMessage and IsMissingFieldIndexWarning only store the value, and IsMissingFieldWarning is a plain auto-property. Nothing raises PropertyChanged at the moment the state really changes, so a bound view keeps what it read last.

Today that burden falls on the calling code. The view model sets messages and warnings on fields, layers, services and projects, and separately calls serviceItem.Update() and projectItem.UpdateTreeRecursive(). Because Update only goes downwards, a call on a service refreshes the service and what lies below it, while the project above, whose state may derive from that service, hears nothing. Forgetting a call, or choosing the wrong node for it, gives a stale tree with no error to point at.

IsMissingFieldWarning is worse off. Update raises ErrorMessage and IsMissingFieldIndexWarning and then recurses, so this third property is not announced by its setter or by the manual refresh. A view that has already bound it does not learn that it has turned true. I give it a backing field and raise it on assignment, and I also add it to Update so that a full refresh really is full. It is an ordinary per-node value, so it has no reason to climb.

For the two derived properties I want one private method, NotifyStateChanged, that raises both on the node and then calls itself on ParentItem until there is no parent. Raising both together means one of them is sometimes announced without having changed, which costs a re-read and nothing else. I could stop climbing at an ancestor that has its own message or its own warning, but the two properties would then stop at different nodes and need separate paths. In a tree of projects, services, layers and fields the climb is only a few steps, so I prefer the simple version.

The obvious alternative is to call UpdateTreeRecursive from the setters. It would be correct for the derived values, but it starts at the root and walks everything, so one changed field would notify every node in the project. Only the changed node and the nodes above it can have a different value, and climbing touches exactly those.

Climbing depends on ParentItem being right, and at present it is a free property that whoever builds the tree has to fill in. Derivation, on the other hand, follows Children. Two separately maintained links can disagree, and a missing ParentItem would silently cut the notifications off. So the containing node sets ParentItem on everything in its Children whenever that collection changes. The calling code probably assigns the same node already, in which case nothing differs. A node that had no parent set will now climb to the root from UpdateTreeRecursive, which is what that method is meant to do.

Children itself also has to be watched, because adding a child that already carries an error changes the parent's derived message. I subscribe to CollectionChanged. The property has a public setter, so a subscription made only once would be lost if someone assigns a new collection; the setter therefore unsubscribes from the old one, subscribes to the new one, announces Children and runs the same handler. The constructor creates the initial collection through that setter, so there is a single path. Re-assigning ParentItem on all children for each change is linear in the number of siblings, which is acceptable for field lists.

Take a project, service, layer and field, linked in that order, with nothing set. The code sets IsMissingFieldIndexWarning to true on the field. Under the present lines the value is stored and no event is raised by any of the four nodes. Under the new lines the field raises ErrorMessage and IsMissingFieldIndexWarning, and so do the layer, the service and the project: eight notifications, after which a bound project re-reads a derived value that has gone from false to true.

As a second input, take a layer whose field already has the message "E", and add that layer to a service's Children without setting ParentItem. At present ParentItem on the layer stays null and the service says nothing, although its derived message is no longer empty. With the change the layer's ParentItem is the service, and the service and its project both raise ErrorMessage straight away.

Some edges are worth stating. A removed child keeps its ParentItem, as it does now; a later change on it causes a needless re-read in the former parent but no wrong value. Assigning the value already held still notifies, which is harmless. Assigning null to Children fails immediately, whereas now it fails at the next use, such as Children.ToList() in Update; null has never been a workable value there. The notifications go through the same NotifyOfPropertyChange call that Update uses, so threading should probably behave as it does for the existing refresh, though it is worth checking with a bound view.

Tests should subscribe to PropertyChanged on a root and set a message and a warning on a grandchild, expecting the matching events at the root. They should also cover adding, removing and clearing children, replacing the Children collection and then adding to the new one, and ParentItem after each kind of addition. A last case should check that IsMissingFieldWarning is raised by its setter and by Update, but not on the parent when only the child's value is set.

@@ -2,10 +2,12 @@
  * Tree node used for the projects, services, layers and fields of the missing-index check. Warning
  * and error state can be set on a node directly or derived from its children. Update raises change
  * notifications down through the subtree, and UpdateTreeRecursive starts that refresh from the
- * root.
+ * root. Setting a state or changing the children notifies the node itself, and its ancestors too
+ * where they may derive their own state from it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using Ixvetia.Globalisation.Helper;
@@ -14,13 +16,29 @@
 {
     public class TreeItem : Screen
     {
+        public TreeItem()
+        {
+            Children = new ObservableCollection<TreeItem>();
+        }
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Type { get; set; }
 
         public bool IsItemInViewExpanded { get; set; }
         public override string DisplayName { get { return Type + " " + Name; } }
-        public bool IsMissingFieldWarning { get; set; }
+
+        private bool _IsMissingFieldWarning = false;
+
+        public bool IsMissingFieldWarning
+        {
+            get { return _IsMissingFieldWarning; }
+            set
+            {
+                _IsMissingFieldWarning = value;
+                NotifyOfPropertyChange(() => IsMissingFieldWarning);
+            }
+        }
 
         private bool? _IsMissingFieldIndexWarning = null;
 
@@ -38,9 +56,14 @@
             set
             {
                 _IsMissingFieldIndexWarning = value; 
+                NotifyStateChanged();
             }
         }
 
+        /// <summary>
+        /// Set by the containing node whenever its Children change. Removing a node leaves the
+        /// value as it was.
+        /// </summary>
         public TreeItem ParentItem { get; set; }
 
         private string _ErrorMessage = null;
@@ -68,7 +91,7 @@
 
                 return _ErrorMessage;
             }
-            internal set { _ErrorMessage = value;  }
+            internal set { _ErrorMessage = value; NotifyStateChanged(); }
         }
 
         public bool IsService { get; set; } = false;
@@ -93,9 +116,43 @@
         {
             NotifyOfPropertyChange(() => ErrorMessage);
             NotifyOfPropertyChange(() => IsMissingFieldIndexWarning);
+            NotifyOfPropertyChange(() => IsMissingFieldWarning);
             Children.ToList().ForEach(c => c.Update());
         }
 
-        public ObservableCollection<TreeItem> Children { get; set; } = new ObservableCollection<TreeItem>();
+        /// <summary>
+        /// Ancestors may derive both values from this node, so the notification climbs to the root.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            NotifyOfPropertyChange(() => ErrorMessage);
+            NotifyOfPropertyChange(() => IsMissingFieldIndexWarning);
+            ParentItem?.NotifyStateChanged();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Children.ToList().ForEach(c => c.ParentItem = this);
+            NotifyStateChanged();
+        }
+
+        private ObservableCollection<TreeItem> _Children;
+
+        public ObservableCollection<TreeItem> Children
+        {
+            get { return _Children; }
+            set
+            {
+                if (_Children != null)
+                {
+                    _Children.CollectionChanged -= OnChildrenChanged;
+                }
+
+                _Children = value;
+                _Children.CollectionChanged += OnChildrenChanged;
+                NotifyOfPropertyChange(() => Children);
+                OnChildrenChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
